LoadPort configuration is bound from Device:LoadPort and used as-is, with nothing that checks it. A mistyped Protocol, a duplicated DeviceId, a SlotCount of 0, a non-positive timeout, a negative simulation delay, a SimMapPattern whose length does not match the slot count, or an empty SMIF command or host only shows up later as odd runtime behaviour. Add a way to check a loaded LoadPort configuration up front. It should return readable problem descriptions that say which entry is wrong, so startup code or tools can reject or report bad configuration before any device is created.

Today `LoadPortOptions` is a plain container, `LoadPorts` is a list of `LoadPortCfg`, and `LoadPortCfg` plus `RorzeSmifProtocolCfg` are property bags with defaults and nothing else. Whatever the configuration source supplies is taken at face value. The registry matches `Protocol` against `LoadPortProtocolKinds.Simulated` and `LoadPortProtocolKinds.RorzeSmif` case-insensitively. A value that matches neither is probably only caught, if at all, when the registry fails to build a device. The simulated device passes `SimActionDelayMs` straight to `Task.Delay`, and the SMIF protocol turns `CommandTimeoutMs` and `QueryTimeoutMs` into `TimeSpan`s. So a bad number surfaces only deep inside an action.

The fix belongs next to the settings, because only these classes know which fields matter for which protocol. I plan a `Validate()` method on each of the three configuration classes. Each returns a `List<string>` of problems, and an empty list means the configuration is valid. I do not want to throw on the first problem. A list lets the caller show every mistake at once, and the caller still decides whether to reject the configuration or only warn. Doing the checks in the registry or in each device would repeat the protocol split that the config already mirrors. It would also mean a device must be built before its configuration is known to be bad.

`LoadPortCfg.Validate` checks the fields every device needs: a non-blank `DeviceId`, a protocol that is one of the two known kinds, `SlotCount` above 0, and `CommandTimeoutMs` above 0. It compares the protocol with `StringComparison.OrdinalIgnoreCase`, the same way the registry does. That way "rorzesmif" is accepted here exactly when the registry accepts it. The protocol-specific checks run only for the matching protocol. A simulated port should not be flagged for an unused `Smif` block, and a SMIF port should not be flagged for an odd `SimMapPattern`.

For the simulated protocol, `SimActionDelayMs` must not be negative. `Task.Delay` treats -1 as "wait forever" and throws for other negatives, and neither makes sense as a simulation delay. `SimMapPattern` may be empty, since its comment says empty means every slot is full. When it is not empty, the comment says its length should equal `SlotCount`, so a mismatch is reported. For example, with `SlotCount` 25 and `SimMapPattern` "1111", nothing complains today and the simulator works from a 4-character pattern. With the new code, `Validate` returns "LoadPorts[0]: SimMapPattern 长度 4 与 SlotCount 25 不一致。".

For RorzeSmif, the `Transport` and its `Host` must be present, because that is how the device is reached. Then `RorzeSmifProtocolCfg.Validate` checks that `Address` is not blank, which matters because it forms the frame prefix. It also checks that every command string is non-blank and that `QueryTimeoutMs` is above 0. I only test for blank commands and do not enforce a fixed length. The defaults happen to be five characters, but that rule is not written down anywhere in these classes, so I will not invent it.

`LoadPortOptions.Validate` walks the list by index and prefixes each device's messages with `LoadPorts[i]`, so the user can find the entry even when the device ID itself is the problem. It also reports duplicate IDs, using a case-insensitive set. The registry probably keys devices by `DeviceId`, and "LP1" next to "lp1" is almost certainly a typo rather than two intended devices. With entries "LP1" and "lp1", the second one yields "LoadPorts[1] 设备 ID 'lp1' 重复。". Blank IDs are left to the per-device check, so they are not also reported as duplicates of each other.

Nothing existing changes. No property, default or constant is touched, so binding and every current caller behave exactly as before. Nothing calls `Validate` yet, and wiring it into the registry or startup is a separate step. The file imports `System.Collections.Generic` explicitly, so I add `using System;` for `StringComparison` and `StringComparer`.

Tests should pin down the following. A default-constructed `LoadPortCfg` with a `DeviceId` set yields no problems. An unknown protocol is reported. Smif problems are ignored for Simulated and reported for RorzeSmif. An empty `SimMapPattern` passes, while a wrong-length pattern fails. A `SimActionDelayMs` of 0 passes and -1 fails. Case-differing duplicate IDs are reported once, at the index of the later entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SDM.Communication;
 using SDM.Core.Cfg;
@@ -14,6 +15,25 @@
     /// LoadPort 设备列表。
     /// </summary>
     public List<LoadPortCfg> LoadPorts { get; set; } = [];
+
+    /// <summary>
+    /// 校验全部 LoadPort 配置，返回问题描述列表；列表为空表示配置有效。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < LoadPorts.Count; i++)
+        {
+            var cfg = LoadPorts[i];
+            if (!string.IsNullOrWhiteSpace(cfg.DeviceId) && !ids.Add(cfg.DeviceId))
+                errors.Add($"LoadPorts[{i}] 设备 ID '{cfg.DeviceId}' 重复。");
+            foreach (var error in cfg.Validate())
+                errors.Add($"LoadPorts[{i}]: {error}");
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -70,6 +90,36 @@
     /// 仿真载具在位时返回的载具 ID。
     /// </summary>
     public string SimCarrierId { get; set; } = "SIM-CST-001";
+
+    /// <summary>
+    /// 校验本设备配置，返回问题描述列表；列表为空表示配置有效。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(DeviceId))
+            errors.Add("DeviceId 不能为空。");
+        var isSim = string.Equals(Protocol, LoadPortProtocolKinds.Simulated, StringComparison.OrdinalIgnoreCase);
+        var isSmif = string.Equals(Protocol, LoadPortProtocolKinds.RorzeSmif, StringComparison.OrdinalIgnoreCase);
+        if (!isSim && !isSmif)
+            errors.Add($"未知协议类型 '{Protocol}'。");
+        if (SlotCount <= 0)
+            errors.Add($"SlotCount 必须大于 0，当前为 {SlotCount}。");
+        if (CommandTimeoutMs <= 0)
+            errors.Add($"CommandTimeoutMs 必须大于 0，当前为 {CommandTimeoutMs}。");
+        if (isSim && SimActionDelayMs < 0)
+            errors.Add($"SimActionDelayMs 不能为负数，当前为 {SimActionDelayMs}。");
+        if (isSim && !string.IsNullOrEmpty(SimMapPattern) && SimMapPattern.Length != SlotCount)
+            errors.Add($"SimMapPattern 长度 {SimMapPattern.Length} 与 SlotCount {SlotCount} 不一致。");
+        if (isSmif)
+        {
+            if (Transport is null || string.IsNullOrWhiteSpace(Transport.Host))
+                errors.Add("Transport.Host 不能为空。");
+            errors.AddRange(Smif is null ? ["Smif 配置不能为空。"] : Smif.Validate());
+        }
+
+        return errors;
+    }
 }
 
 /// <summary>
@@ -126,6 +176,31 @@
     /// 状态/读取类命令超时（毫秒）。
     /// </summary>
     public int QueryTimeoutMs { get; set; } = 5000;
+
+    /// <summary>
+    /// 校验 SMIF 帧配置，返回问题描述列表；列表为空表示配置有效。
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Address))
+            errors.Add("Smif.Address 不能为空。");
+        foreach (var (name, value) in new[]
+                 {
+                     (nameof(LoadCommand), LoadCommand), (nameof(UnloadCommand), UnloadCommand),
+                     (nameof(HomeCommand), HomeCommand), (nameof(ResetCommand), ResetCommand),
+                     (nameof(StopCommand), StopCommand), (nameof(MapReadCommand), MapReadCommand),
+                     (nameof(StateCommand), StateCommand), (nameof(CarrierIdCommand), CarrierIdCommand),
+                 })
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"Smif.{name} 不能为空。");
+        }
+
+        if (QueryTimeoutMs <= 0)
+            errors.Add($"Smif.QueryTimeoutMs 必须大于 0，当前为 {QueryTimeoutMs}。");
+        return errors;
+    }
 }
 
 /// <summary>
